The signing test ends by posting the same GUID a second time, and its comment says that nothing changes. Only the Sucesso flag of that reply is checked, so a service that damaged the signed document on a repeat would still pass. The checks that describe a signed document sit inline in the test and cover only the first post, and the path of the document is pieced together by hand each time it is needed. State both once, and hold the document to the same checks after the repeated post. Every existing check must stay.

The test method carries two kinds of repetition, one visible and one avoided at a cost. The visible one is the path: pasta + nome plus an extension is written out when the .docx is created, again when the PDF is read, and again when the test asserts that the .docx is gone. The avoided one is the description of a signed document. It exists once, inline after the first reply, and the place that needs it a second time goes without.

That second place is the end of the test. The comment there says the same GUID is taken as already received and nothing changes, yet the only assertion is that Sucesso is true. The disk and the row are not looked at again. The cause is structural: repeating the checks means copying two file assertions and a whole using block with its context, so the claim is left to the comment.

I want the checks in one method, ConferirAssinado, called after each post. It takes the id, the name and the GUID, which is everything the assertions depend on besides the folder. The body is the existing assertions moved as they stand: the %PDF prefix, the missing .docx, URLDocumento, status 9701, the GUID, the .png ending and a non-null DataAssinatura. None is dropped or loosened, and the remark about the renamed .docx moves with the line it explains.

The obvious alternative is to paste the block below the second post. That closes the gap but leaves two lists that have to be kept equal by hand, and the next property added to one would probably be forgotten in the other. Splitting the repeat into its own Fact is also possible, but it would need the whole preparation again, the .docx, the row and the first signature, which is more duplication rather than less.

For the path, a small Caminho method joins the folder, the name and the extension. I keep plain concatenation instead of switching to Path.Combine. The present lines rely on the setting already ending in a separator, and the service probably builds its path the same way from the same setting. Path.Combine would quietly accept a folder without the separator and let the two sides drift apart. Caminho is an instance method because pasta is an instance field, and ConferirAssinado is one too because it calls Caminho.

With a folder of D:\docs\ and a name of contrato7, the present expression gives D:\docs\contrato7.docx for the source and D:\docs\contrato7.pdf for the result. Caminho gives exactly the same two strings for ".docx" and ".pdf". URLDocumento is still compared with nome + ".pdf", without the folder, because the row holds only the file name; it must not go through Caminho.

The second example is a faulty service. Suppose the repeated post answers Sucesso true but puts the row back to status 9700. Under the present lines the last assertion sees true and the test passes. Under the new ones the second call to ConferirAssinado reads the row, finds 9700 where it expects 9701, and fails. The same holds if the repeat deletes the PDF: reading its bytes throws, where today nobody opens the file again.

Each call has to open its own context. An entity already tracked by a context can come back from Find without a fresh read, so sharing one context across both calls could hide what the second post did. Keeping the using block inside the method settles that. I type the id parameter as object because its only use is as a key handed to Find, which takes its keys as objects; the method then need not repeat the type of the Id property.

There is a limit I accept. The shared checks ask that DataAssinatura is not null and that Assinatura ends in .png, not that they equal the values from the first signature. A repeat that merely stamped a new date would still pass. Comparing those would need the first row carried over to the second check, which is a separate sharpening; what matters here is that the signed state as the test already defines it survives the repeat. The second post sends text that is not base64, so a service that tried to process it would probably fail before reaching the date anyway.

When an assertion fails, it is now reported from inside ConferirAssinado, and the calling line in the stack trace tells which of the two posts is at fault. The opening comment of the file also needs a touch: it speaks of one post followed by the checks and names only two helpers, so it should mention the repeat and the new methods. The order of the existing steps stays, with the PDF and row checks following the first Sucesso assertion, and nothing outside this test class is affected.

@@ -2,8 +2,10 @@
  * Checks signing end to end. The test writes a one-paragraph .docx into the configured folder and
  * saves a matching DocumentoAssinatura row. It then posts the row id, a new GUID and a drawn PNG
  * as base64 to InsertAssinaturaDocumento, and checks the disk and a row read back through a new
- * context. Assinatura builds the picture and Enviar does the POST; they are static and share no
- * state. The .docx and the row must both exist before the call, because the reply is checked
+ * context. The same GUID is then posted again and the same checks are repeated. Assinatura builds
+ * the picture and Enviar does the POST; they are static and share no state. Caminho gives the path
+ * of a file in the configured folder and ConferirAssinado holds the checks on a signed document.
+ * The .docx and the row must both exist before the first call, because the reply is checked
  * against them.
  */
 using System;
@@ -36,6 +38,15 @@
         /// expected here, so both sides must read the same setting.
         /// </summary>
         readonly string pasta = System.Configuration.ConfigurationManager.AppSettings["UrlInsertDocumentoAssinatura"];
+
+        /// <summary>
+        /// Full path of a document in the shared folder. The setting already ends in a separator,
+        /// so the parts are only joined.
+        /// </summary>
+        string Caminho(string nome, string extensao)
+        {
+            return pasta + nome + extensao;
+        }
 
         /// <summary>
         /// The fixture is taken only so xUnit starts the shared server before the test; it is not
@@ -76,11 +87,32 @@
                 JsonConvert.SerializeObject(documento)));
         }
 
+        /// <summary>
+        /// Checks the disk and the row of a signed document. Each call reads the row through a new
+        /// context, so it sees what the last POST left behind.
+        /// </summary>
+        void ConferirAssinado(object id, string nome, string guid)
+        {
+            // A PDF begins with the ASCII bytes %PDF, so this fails if the output is a renamed
+            // .docx.
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(Caminho(nome, ".pdf")), 0, 4));
+            Assert.False(File.Exists(Caminho(nome, ".docx")));
+            using (var contexto = new SydeRo.Context())
+            {
+                var assinado = contexto.DocumentoAssinaturas.Find(id);
+                Assert.Equal(nome + ".pdf", assinado.URLDocumento);
+                Assert.Equal(9701, assinado.IdStatusDocumentoAssinatura);
+                Assert.Equal(guid, assinado.GUID);
+                Assert.EndsWith(".png", assinado.Assinatura);
+                Assert.NotNull(assinado.DataAssinatura);
+            }
+        }
+
         [Fact]
         public void ODocumentoAssinadoViraPdfEFicaFinalizado()
         {
             var nome = Cadastro.Unico("contrato");
-            using (var docx = WordprocessingDocument.Create(pasta + nome + ".docx", WordprocessingDocumentType.Document))
+            using (var docx = WordprocessingDocument.Create(Caminho(nome, ".docx"), WordprocessingDocumentType.Document))
             {
                 docx.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("Termo de responsabilidade")))));
             }
@@ -94,22 +126,12 @@
             // Mensagem is the failure text, so an error reported by the service shows in the test
             // output.
             Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
-            // A PDF begins with the ASCII bytes %PDF, so this fails if the output is a renamed
-            // .docx.
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(pasta + nome + ".pdf"), 0, 4));
-            Assert.False(File.Exists(pasta + nome + ".docx"));
-            using (var contexto = new SydeRo.Context())
-            {
-                var assinado = contexto.DocumentoAssinaturas.Find(documento.Id);
-                Assert.Equal(nome + ".pdf", assinado.URLDocumento);
-                Assert.Equal(9701, assinado.IdStatusDocumentoAssinatura);
-                Assert.Equal(guid, assinado.GUID);
-                Assert.EndsWith(".png", assinado.Assinatura);
-                Assert.NotNull(assinado.DataAssinatura);
-            }
+            ConferirAssinado(documento.Id, nome, guid);
 
-            // The same GUID again is taken as already received: nothing changes.
+            // The same GUID again is taken as already received: the document stays signed as it
+            // was.
             Assert.True((bool)Enviar(new { Id = documento.Id, GUID = guid, Assinatura = "não é base64" })["Sucesso"]);
+            ConferirAssinado(documento.Id, nome, guid);
         }
     }
 }
